LearnScreen3 cannot be replayed. Once the falling-bear sequence has run, the rope stays hidden and the ball stays hidden. Showing the screen again brings back none of it, so the rope animation never fires its event again and the lesson cannot repeat. A bear that is still falling when the screen is closed is also left behind in the scene.

I'd like an opt-in inspector option that puts the screen back to its starting state each time it is enabled. It should be off by default so existing setups behave exactly as today. The same reset should also be callable from a replay button.

Today `OnEnable` is empty, and the header comment says so: the rope, ball and spring start in whatever state the scene holds. After one run, `UI_FallingBear` has set `ropeAnimatorGO` inactive and `OnComplete` has set `ball` inactive. The only thing undone on the way out is the ping-ponger, which `OnDisable` hides. So the second time the screen is enabled, the rope is still off. Its animation event, which is the only thing that calls `UI_FallingBear`, never fires, and the learner sees an empty screen. The rope helper probably calls `LearnScreen3.instance.UI_FallingBear()` from that event, so the rope animator has to be active and back at its first frame for the sequence to run again.

There is a second, smaller gap. If the screen is disabled while the bear is mid-flight, `m_fallingBearGO` stays in the hierarchy with its tween. If the tween then completes, `OnComplete` hides the ball and shows the ping-ponger on a screen that has just been reset.

I want the reset to return to the state the scene was authored in, not to hard-coded values. So `Awake` records `ball.activeSelf` and `ropeAnimatorGO.activeSelf` into two private fields. I considered always forcing the ball and rope active. That bakes in an assumption about the scene that the file itself does not make. Recording at `Awake` fits the file's own wording about "whatever state the scene holds". It captures that state once, before anything has run.

The reset lives in a public `ResetScreen` method rather than inline in `OnEnable`. That way a replay button can call it without toggling the whole object. `OnEnable` calls it only when a new `resetOnEnable` bool is set, and that bool defaults to false. Keeping it off by default matters because the screen can also be set up at runtime with `AddComponent`, and `OnEnable` then runs right after `Awake`. With the option off, `OnEnable` does exactly what it does now, which is nothing. The `OnDisable` behaviour of hiding the ping-ponger stays as it is.

`ResetScreen` first deals with a bear still in flight. It calls `iTween.Stop` on the bear before `Destroy`, then clears the reference. `Destroy` only takes effect at the end of the frame, and iTween could otherwise still reach the end of the move in that frame and call `OnComplete` by name on this object. That would hide the ball again and show the ping-ponger right after the reset. Stopping the tween first closes that window. Clearing `m_fallingBearGO` afterwards means a later `OnComplete` can never refer to a stale object.

Next it hides the ping-ponger and restores the ball to its recorded state. It then restores `ropeAnimatorGO` to its recorded state and, if that state is active, calls `Rebind` on `m_ropeAnimator`. `Rebind` returns the animator to its default state, so the clip starts again from the beginning and its event fires again. Merely re-activating the object would probably restart the default state too. Rebind makes it explicit and also covers a rope object that was never turned off.

The spring is treated the same way through `springAnimator.Rebind()`. The field is public and may be unassigned, and its object may be inactive in some layouts, so I check for null and for `isActiveAndEnabled` first. I deliberately do not fire `SPRING_TRIGGER_NAME` or `ROPE_TRIGGER_NAME`. Nothing in the file uses those triggers yet, and going back to the default state is what "starting state" means here.

For an example, take a scene where the ball and rope start active. After one run, the rope is inactive, the ball is inactive and the ping-ponger is active. Disabling the screen leaves the ping-ponger inactive. Re-enabling it today leaves the rope and ball inactive, and nothing further happens. With `resetOnEnable` ticked, the same re-enable shows the rope rebound to its first frame and the ball active again, so the rope event calls `UI_FallingBear` once more. In a second case, the screen is disabled 0.5 s into a 2 s fall (200 units at speed 100). On re-enable with the option on, the bear is stopped and destroyed, and no `OnComplete` follows.

Tests should pin down four things. With the option off, enabling changes no active states. With it on, the ball and rope return to their `Awake` values even after a full run. A mid-flight reset leaves no bear and never calls `OnComplete`. Calling `ResetScreen` twice in a row is harmless. The header comment also becomes wrong as written, so I'll update it to describe the new option and keep the old behaviour as the case when the option is off.

@@ -1,8 +1,10 @@
 /*
  * Runs the same falling-bear sequence as LearnScreen2. A rope animation event, forwarded by
  * LearnScreen3Rope, hides the rope and spawns a bear that moves linearly to the tween target. When
- * it arrives, the bear is removed, the ball is hidden and the ping-ponger is shown. OnEnable
- * resets nothing, so the rope, ball and spring start in whatever state the scene holds.
+ * it arrives, the bear is removed, the ball is hidden and the ping-ponger is shown. With
+ * resetOnEnable set, OnEnable puts the rope, ball and spring back to the state they had at Awake
+ * and drops any bear still falling, so the sequence replays each time the screen is shown.
+ * Without it, OnEnable resets nothing and they start in whatever state the scene holds.
  */
 using UnityEngine;
 
@@ -20,7 +22,12 @@
         public GameObject fallingBearTweenTargetGO;
         public float speed;
 
+        // When set, the screen returns to its Awake state every time it is enabled.
+        public bool resetOnEnable = false;
+
         private GameObject m_fallingBearGO;
+        private bool m_ballStartActive;
+        private bool m_ropeStartActive;
 
         public Animator springAnimator;
 
@@ -34,10 +41,16 @@
         {
             instance = this;
             m_ropeAnimator = ropeAnimatorGO.GetComponent<Animator>();
+            m_ballStartActive = ball.activeSelf;
+            m_ropeStartActive = ropeAnimatorGO.activeSelf;
         }
 
         private void OnEnable()
         {
+            if (resetOnEnable)
+            {
+                ResetScreen();
+            }
         }
 
         private void OnDisable()
@@ -75,5 +88,34 @@
             ball.SetActive(false);
             pingPongerGO.SetActive(true);
         }
+
+        /// <summary>
+        /// Puts the rope, ball and spring back to the state they had at Awake and removes any bear
+        /// that is still falling, so the rope animation can trigger the sequence again.
+        /// </summary>
+        public void ResetScreen()
+        {
+            if (m_fallingBearGO != null)
+            {
+                // Stop the tween first so OnComplete cannot fire for a bear that is being removed.
+                iTween.Stop(m_fallingBearGO);
+                Destroy(m_fallingBearGO);
+                m_fallingBearGO = null;
+            }
+
+            pingPongerGO.SetActive(false);
+            ball.SetActive(m_ballStartActive);
+
+            ropeAnimatorGO.SetActive(m_ropeStartActive);
+            if (m_ropeStartActive)
+            {
+                m_ropeAnimator.Rebind();
+            }
+
+            if (springAnimator != null && springAnimator.isActiveAndEnabled)
+            {
+                springAnimator.Rebind();
+            }
+        }
     }
 }
